A color range added to a contour definition without explicit arguments always starts at value 0 and opaque black, and the Value and Color columns report those same fixed defaults. For a map whose contours run nowhere near zero, every new range starts off the scale and has to be corrected by hand. Let whoever creates the range list choose the starting value and color, and be able to read that choice back. New ranges and both column descriptions must agree on it. Lists created the way they are today must behave exactly as now.

When NewElement receives an empty argument array it calls the parameterless ContourDefinitionColorRange constructor, and the comment above that code says the result is value 0 and black. The column side repeats the same choice on its own: NewValueAttributeDefinition passes 0d as the last argument of the Value definition, and NewColorAttributeDefinition passes System.Drawing.Color.Black.ToArgb() for Color. So the starting point of a range is written down in three places, and none of them can be influenced by the code that creates the list.

That is fine for data around zero and awkward for anything else. The Value column is measured in feet, so a surface between 5000 and 6000 feet has no use for a range at 0. Someone who adds a range there gets a black band far outside the data and has to fix both cells. A caller can pass a value and color pair instead, but only where it controls the add; code that adds an empty range for later editing gets the fixed pair.

The starting value and color belong to the list, because the list both builds the ranges and describes the columns. I keep them in two fields, m_defaultValue and m_defaultColor, and let all three places read from those. That matters more than the constructor itself: if only NewElement learned about the choice, a new range would start at 5000 while the Value definition still announced 0, and anything relying on the definition's default would disagree with the range beside it.

I take the choice in a constructor overload and do not offer settable properties. The value definition is stored in m_valueAttributeDefinition when it is created and handed out from there, so a default changed later would reach new ranges but not a definition that already exists. Supporting that would mean rebuilding definitions other code may already hold. With readonly fields the pair is settled before any range or column exists, and the two cannot drift apart.

I also considered extending NewElement so that a single argument means a value with a black color. That does not help the case that matters, where a range is added with no arguments at all, and it would turn an argument count that throws today into a valid one. The count check and its message therefore stay: zero or two arguments are accepted, and the pair is still unboxed as a double and then an int.

The existing parameterless constructor has to remain, because ContourDefinition creates its list with it. I keep its signature and its base() call, and give the new fields initializers of 0d and System.Drawing.Color.Black.ToArgb(). Field initializers run before the base constructor, so even if the base class touched a virtual member while constructing, a list made the old way would already hold zero and black. Chaining to the new overload would assign the fields only after the base constructor had finished, which is a slightly weaker guarantee for no gain.

For the color I use the packed ARGB int and not a System.Drawing.Color. The two-argument form of NewElement unboxes an int, the Color column is declared as typeof(int), and ContourDefinition already converts its own colors with ToArgb() before assigning them. The cost is that two int literals given in the wrong order still compile, since an int converts to double silently. The parameter names and their documentation have to carry that, and I prefer it to a second color representation in this class.

Take a list created with no arguments. Under the present lines an empty add gives value 0 and black, which is -16777216 as a packed int, and the column defaults are 0d and -16777216. Under the new lines the fields hold exactly those numbers, NewElement passes them to the two-argument range constructor, and the columns receive them too. This rests on both range constructors setting up the same state for that pair, which the existing comment supports but which should be confirmed in ContourDefinitionColorRange.

Now take a list meant to start at 5000 feet in white. Today there is no way to ask for it, so an empty add still gives 0 and -16777216. With the overload called as 5000d and -1, which is opaque white, an empty add gives 5000 and -1, and the Value and Color definitions report 5000d and -1. Adding the explicit pair 250d and -65536 gives 250 and opaque red in either list, because that branch never looks at the defaults.

DefaultValue and DefaultColor are exposed as read-only properties. The value definition is not a dependable place to look up the choice, since its getter returns null until the columns have been built, and there is no matching getter for the color one. A caller that wants to show the starting pair, or create a second list with the same one, can ask the list directly.

Two things I deliberately leave alone. The overload does not judge the numbers: a fully transparent color or an unusual value is accepted, just as an explicit pair is today. The defaults are also not saved with the list, because they describe how it was created and not its contents, and adding them would alter the stored form. Loading probably adds empty ranges and then fills each one, so it is worth checking that a range's own reading overwrites both starting values in a list with custom defaults.

Tests should pin the old behavior first: a list from the parameterless constructor yields 0 and -16777216 for an empty add, and both columns carry the same defaults. Then the same checks apply to a list built with 5000d and -1, including the two properties read before the columns are requested. One more should add an explicit pair to the customized list and see it kept unchanged, and a last one should confirm that a single argument still throws InvalidOperationException.

@@ -37,19 +37,68 @@
     /// until SupportedFields has run.
     /// </summary>
     private UnitChangingDisconnectedAttributeDefinition m_valueAttributeDefinition;
+    /// <summary>
+    /// Value, in feet, of a range added without arguments. It is also the default of the Value
+    /// column.
+    /// </summary>
+    private readonly double m_defaultValue = 0d;
+    /// <summary>
+    /// Packed ARGB color of a range added without arguments. It is also the default of the Color
+    /// column.
+    /// </summary>
+    private readonly int m_defaultColor = System.Drawing.Color.Black.ToArgb();
     #endregion
 
     #region Public Constructors
     /// <summary>
-    /// Default public constructor.
+    /// Default public constructor. Ranges added without arguments start at value 0 and opaque
+    /// black.
     /// </summary>
     public ContourDefinitionColorRangeManager() : base()
     {
     }
 
+    /// <summary>
+    /// Creates a manager whose ranges start at the given value and color when they are added
+    /// without arguments. The Value and Color columns report the same defaults.
+    /// </summary>
+    /// <param name="adDefaultValue">
+    /// The starting value, in feet.
+    /// </param>
+    /// <param name="aiDefaultColor">
+    /// The starting color as a packed ARGB int.
+    /// </param>
+    public ContourDefinitionColorRangeManager(double adDefaultValue, int aiDefaultColor) : base()
+    {
+      m_defaultValue = adDefaultValue;
+      m_defaultColor = aiDefaultColor;
+    }
+
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Gets the value, in feet, given to a range that is added without arguments.
+    /// </summary>
+    public double DefaultValue
+    {
+      get
+      {
+        return m_defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Gets the packed ARGB color given to a range that is added without arguments.
+    /// </summary>
+    public int DefaultColor
+    {
+      get
+      {
+        return m_defaultColor;
+      }
+    }
+
     /// <summary>
     /// Defines the type of element managed by this object list.
     /// </summary>
@@ -151,8 +200,8 @@
     /// </summary>
     override protected object NewElement(object[] aarrayArgs)
     {
-      // Accepts exactly zero arguments, which give value 0 and black, or two arguments; any other
-      // count throws.
+      // Accepts exactly zero arguments, which give this manager's default value and color, or two
+      // arguments; any other count throws.
       if (aarrayArgs.Length != 0 && aarrayArgs.Length != 2)
       {
         throw new InvalidOperationException("Parameters must have 0 or 2 items.");
@@ -160,7 +209,7 @@
 
       if (aarrayArgs.Length == 0)
       {
-        return new ContourDefinitionColorRange();
+        return new ContourDefinitionColorRange(m_defaultValue, m_defaultColor);
       }
       else
       {
@@ -196,8 +245,9 @@
 
     private IAttributeDefinition NewValueAttributeDefinition()
     {
-      // The Value column is a double measured in feet with a default of 0, and it is kept in a
-      // field so that ValueAttributeDefinition can expose it.
+      // The Value column is a double measured in feet. Its default matches the value NewElement
+      // gives a range without arguments, and the definition is kept in a field so that
+      // ValueAttributeDefinition can expose it.
       m_valueAttributeDefinition = new UnitChangingDisconnectedAttributeDefinition(
         "Value",
         typeof(double), 
@@ -207,13 +257,14 @@
         "ColorRangeValue", 
         string.Empty, 
         null, 
-        0d);
+        m_defaultValue);
       return m_valueAttributeDefinition;
     }
 
     private IAttributeDefinition NewColorAttributeDefinition()
     {
-      // The Color column holds the packed ARGB int with no unit and defaults to opaque black.
+      // The Color column holds the packed ARGB int with no unit. Its default matches the color
+      // NewElement gives a range without arguments.
       return new DisconnectedAttributeDefinition(
         "Color", 
         typeof(int),
@@ -223,7 +274,7 @@
         "ColorRangeColor",
         String.Empty,
         null,
-        System.Drawing.Color.Black.ToArgb());
+        m_defaultColor);
     }
 
     #endregion
